The DPS figure for a kill is total damage divided by all the time since the first shot at that enemy. If the player fires once, takes cover or fights someone else for twenty seconds, then comes back and finishes the target, the whole break counts. The result says little about the weapon, and it drags down the running mean that goes to analytics.

Please let us set, in the inspector, how many seconds of a pause between two shots at the same target may count towards DPS. Left unset, all numbers must stay as they are today.

When the local player shoots at a target that has no record, ShotBroadcast creates one and stamps StartTime. Any later shot at that target finds the record and does nothing with it. On the killing hit, spendTime is simply the current time minus StartTime, and DPS is Damage divided by that. So the denominator is the whole stretch from first shot to death, whatever the player did in between.

That is a deliberate choice for misses, as the comment there says: time spent missing should count against DPS. A long break is a different matter. Someone who fires a shot, switches to another enemy and returns much later is not using the weapon badly on the first one. The record cannot tell the two cases apart, because it keeps only the start time and nothing about later shots. Since every DPS is added to allDPS, one such kill also lowers the mean for all kills after it.

Take shots at 10, 11, 31 and 32 seconds, with the target dying at 32 after 300 damage in total. Today spendTime is 22 and DPS is about 13.64. With a limit of 3 seconds, the 20-second pause counts as 3, so 17 seconds are skipped, spendTime becomes 5 and DPS is 60. If an earlier kill scored 75, the mean after this one is about 44.32 today and 67.5 with the limit. With shots at 10, 12 and 14 and a kill at 14, no pause exceeds 3, so spendTime is 4 and 300 damage gives 75 either way.

I store two more values in EnemyData: LastShotTime and SkippedTime. A repeated shot measures the pause since LastShotTime, moves that time forward, and adds whatever exceeds the limit to SkippedTime. The kill subtracts SkippedTime. StartTime keeps its meaning, and the arithmetic sits in one small method, SkipLongPause. LastShotTime has to move on every repeated shot, even a quick one; otherwise several short pauses would add up to one that looks long.

I considered dropping the record after a long break, so that the next shot would start afresh. That would throw away damage already dealt, and the kill would be credited with only the last part of the fight. Removing a long pause entirely is also tempting, but then single shots spaced far apart would leave almost no time in the denominator and give an absurdly high DPS. Trimming the pause to the limit avoids this: once anything has been skipped, at least one full limit remains in spendTime, apart from float rounding. It also avoids a jump at the threshold, since a pause just over the limit loses only the small excess.

The option is a serialized private field with a default of 0, and zero or less means that every pause counts in full. SkippedTime then stays 0 and subtracting it changes nothing, which matters because the comment on allDPS says the mean goes to analytics. Turning the option on will shift that series, so whoever sets it should expect a break in comparisons with older data. The component is probably placed on a scene object or prefab where the inspector can reach it; that still has to be checked.

A few cases need care. A pause exactly equal to the limit counts in full, because the comparison is strict. Several entries for one target in a single shot list arrive with practically no gap, so they skip nothing. The stretch between the last shot and the death is not trimmed, as it is not a pause between shots. If the hit event for a killing shot could arrive before its shot event, the pause just before it would still count in full; I expect shots to come first, but that is worth confirming.

A test should pin down the two sequences above, with the limit at 0 and at 3, and check both the single DPS and the mean. It should also cover two long pauses in one fight, where the excess must accumulate, and two targets shot alternately, where each record must keep its own pauses.

@@ -14,7 +14,8 @@
 
 
 /// <summary>
-/// Per-target record that ShotBroadcast creates and HitEnemy fills, then removes on the kill.
+/// Per-target record that ShotBroadcast creates and keeps shot times in, and that HitEnemy adds
+/// damage to, then removes on the kill.
 /// </summary>
 public class EnemyData
 {
@@ -22,6 +23,8 @@
 
     //описывает состояние убийства игрока
     public float StartTime;//время начала
+    public float LastShotTime;//время последнего выстрела по цели
+    public float SkippedTime;//часть пауз между выстрелами, которая не входит в DPS
     public int Hp;//ХП перед началом
     public int Damage;//урон
 }
@@ -34,6 +37,13 @@
     /// nothing.
     /// </summary>
     private List<EnemyData> enemyData = new List<EnemyData>(); //список живущих ботов
+
+    /// <summary>
+    /// Longest part of a pause between two shots at the same target, in seconds, that counts
+    /// towards DPS. Zero or less counts every pause in full.
+    /// </summary>
+    [SerializeField]
+    private float maxPauseBetweenShots = 0f;
 
     private float middleDPS;//DPS среднестатистический
     private float allDPS;//При каждом убийстве сюда прибавляется DPS. Затем считается среднее и пишется в аналитику
@@ -127,6 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Notes a repeated shot at a target and skips the part of the pause before it that exceeds
+    /// maxPauseBetweenShots. With a limit of 3, a pause of 20 seconds skips 17.
+    /// </summary>
+    private void SkipLongPause(EnemyData data, float shotTime)
+    {
+        var pause = shotTime - data.LastShotTime;
+        data.LastShotTime = shotTime;
+
+        if (maxPauseBetweenShots > 0 && pause > maxPauseBetweenShots)
+        {
+            data.SkippedTime += pause - maxPauseBetweenShots;
+        }
+    }
+
     private void ShotBroadcast(List<ShotData> shotsDataList)
     {
         var playerHitBox = BattleSceneManager.Instance.GetPlayerHitBox();
@@ -147,19 +172,26 @@
                 {
                     // The clock starts at the first shot at a target, not the first hit, so time
                     // spent missing counts against DPS; later shots leave the start time
-                    // unchanged.
+                    // unchanged and only trim the pause before them.
                     var data = enemyData.Find(f => f.Id == target.GetId());
+                    var shotTime = Time.realtimeSinceStartup;
 
                     if (data == null)
                     {
                         var newData = new EnemyData();
                         newData.Id = target.GetId();
-                        newData.StartTime = Time.realtimeSinceStartup;
+                        newData.StartTime = shotTime;
+                        newData.LastShotTime = shotTime;
+                        newData.SkippedTime = 0;
                         newData.Hp = 0;
                         newData.Damage = 0;
 
 
                         enemyData.Add(newData);
+                    }
+                    else
+                    {
+                        SkipLongPause(data, shotTime);
                     }
                 }
             }
@@ -187,7 +219,8 @@
 
                     if (hitData.isTargetDead)
                     {
-                        var spendTime = Time.realtimeSinceStartup - data.StartTime;
+                        // SkippedTime stays 0 unless maxPauseBetweenShots is set.
+                        var spendTime = Time.realtimeSinceStartup - data.StartTime - data.SkippedTime;
                         // Example: 300 damage over 4 seconds gives 75; after kills at 75 and 125,
                         // allDPS is 200, killCount is 2 and the mean is 100.
                         var DPS = data.Damage / spendTime;
